When a view has a template for a base class and another for an interface that base class implements, a derived item gets the interface template, although the base class is the closer match. Let XAML authors opt into a lookup where an interface inherited from a base class is only considered after that base class. The default order and the shared Instance must keep behaving as they do today.

The selector tries the exact runtime type, then its interfaces, then its base classes. The catch is that GetInterfaces on a derived class also returns everything its base classes implement, as the comment on the existing lookup says: for B : A where A implements I, the order is B, I, A. So a general template for I hides a more specific one for A whenever the item is a B. Today SelectTemplate always takes that path, and an author can only get round it by adding a template for B itself.

I want this as an opt-in property on the selector, false by default. Changing the order outright would silently swap templates in views that rely on interfaces winning. A property suits XAML, since an author can declare a selector as a resource with DeferInheritedInterfaces set to True. Instance is created without setting it, so everyone sharing that one keeps the present order. It remains an ordinary settable property, so setting it on Instance would affect every user of it; the property comment should warn about that.

Simply trying all base classes before any interface would be too blunt, because an interface that B adds itself says more about B than A does. Instead I walk the class chain, and at each level try the class, then only those interfaces its base type does not already have. Each inherited interface is thus reached at the class that introduces it. I keep this walk in its own method, so the recursive lookup stays as it is and the default path still calls it with the same type and finder.

Take Circle : Shape, where Shape implements IDrawable, with templates for Shape and IDrawable only. Today a Circle gets the IDrawable template. With the option on, IDrawable is skipped at Circle because Shape has it, and the Shape template is returned. Now let Circle also implement IRound, which extends IDrawable. Searching IRound recursively would reach IDrawable before Shape and bring the problem back, so the new walk looks up each interface by itself. Nothing is lost, because GetInterfaces already includes the parents of IRound. If IRound has a template too, it wins over Shape in both modes.

An interface that a derived class declares again is still deferred, since the base type has it. The walk ends when BaseType is null, and object contributes no interfaces; the per-type helper probably treats object as having no template, which I still have to check. A test should pin down the Circle case with the option off and on, the IRound case with and without its own template, and an item whose only template is for an inherited interface, which must still be found with the option on.

@@ -1,6 +1,7 @@
 /*
  * Chooses a DataTemplate for an item by looking up implicit templates keyed by type. The lookup
- * tries the exact runtime type first, then its interfaces, then its base classes. SelectTemplate
+ * tries the exact runtime type first, then its interfaces, then its base classes, unless
+ * DeferInheritedInterfaces moves inherited interfaces behind their base class. SelectTemplate
  * takes its resource lookup from the container, or from the application when the container is not
  * a FrameworkElement. The first template found wins. Null items get no template, and the static
  * Instance lets XAML share one selector.
@@ -14,13 +15,22 @@
         private delegate object ResourceFinder(object key);
         public static InterfaceDataTemplateSelector Instance { get; } = new InterfaceDataTemplateSelector();
 
+        /// <summary>
+        /// When true, an interface inherited from a base class is only tried after that base class.
+        /// Set this on a separate selector, not on the shared Instance.
+        /// </summary>
+        public bool DeferInheritedInterfaces { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             if (item == null) {
                 return null;
             }
 
             var resourceFinder = getResourceFinder(container);
-            return tryGetDataTemplateRecursively(item.GetType(), resourceFinder);
+            var itemType = item.GetType();
+            return DeferInheritedInterfaces
+                ? tryGetDataTemplateNearestFirst(itemType, resourceFinder)
+                : tryGetDataTemplateRecursively(itemType, resourceFinder);
         }
 
         private static ResourceFinder getResourceFinder(DependencyObject container) {
@@ -31,6 +41,38 @@
             } else {
                 return Application.Current.TryFindResource;
             }
+        }
+
+        /// <summary>
+        /// For B : A where A implements I, the order is B, then A, then I. An interface that B adds
+        /// itself is tried between B and A.
+        /// </summary>
+        private static DataTemplate tryGetDataTemplateNearestFirst(Type itemType, ResourceFinder resourceFinder) {
+            for (var type = itemType; type != null; type = type.BaseType) {
+                var dataTemplate = tryGetDataTemplateFromType(type, resourceFinder);
+
+                if (dataTemplate != null) {
+                    return dataTemplate;
+                }
+
+                var inheritedInterfaces = type.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+
+                // GetInterfaces already includes parent interfaces. Recursing into them here could
+                // reach an inherited interface before its base class.
+                foreach (var interfaceType in type.GetInterfaces()) {
+                    if (Array.IndexOf(inheritedInterfaces, interfaceType) >= 0) {
+                        continue;
+                    }
+
+                    dataTemplate = tryGetDataTemplateFromType(interfaceType, resourceFinder);
+
+                    if (dataTemplate != null) {
+                        return dataTemplate;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
